State machine snapshots can mislead about where a value came from. When the server answers a browse path with a target it only followed part of the way, or with one on another server, that target is read as if it were the requested field. When translation fails outright, the server's reason is lost and every case looks like BadNotFound.

A field should only come from a node the whole path leads to on the connected server, even if it is not the first target. Otherwise the field keeps its default and carries the server's own bad status; BadNotFound remains for successful translations without a usable target.

The weak spot is how the answer to the browse path translation is interpreted. Today the loop asks two questions about each result: is its status bad, and is its target list empty. If neither holds, it converts the TargetId of Targets[0] and puts it into the ReadValueId. Nothing looks at RemainingPathIndex or at the server index of the target, and nothing remembers the status of a result that was rejected.

RemainingPathIndex matters because a translation target is not always the end of the path. OPC UA lets a server return a target where it had to stop, with the index of the first element it did not process; the maximum UInt32 value means that everything was processed. The usual reason to stop is a reference that leads to another server. A path such as CurrentState followed by Id can therefore come back with a target that is only the first step.

Take a result with a good status and two targets: ns=2;i=5001 with RemainingPathIndex 1, and ns=2;i=5002 with uint.MaxValue. The present lines build a read of ns=2;i=5001, the node where the server stopped, and hand back its value in the slot of the full path. If that read succeeds, the slot has a good status and nothing signals the mistake. With the new selection the first target is passed over, and ns=2;i=5002 is read instead.

The server index is the second half of the same question. A target may be fully processed and still live on another server, and a NodeId has no room to say so. The conversion probably either drops the server index or fails to map the namespace, depending on what the library does there; in the first case the read would hit an unrelated local node that happens to share the identifier. I do not want to rest on that detail, so a target with a non-zero ServerIndex is never a candidate.

The lost reason sits in the last loop. Every slot with a null node id becomes DataValue.FromStatusCode(StatusCodes.BadNotFound), whatever the translation said. If the caller passes an id the server does not know, the result carries something like BadNodeIdUnknown; if the node exists but has no such child, it is BadNoMatch. Both turn into BadNotFound today, although one points at a wrong id and the other at a node of the wrong kind or a missing component. After the change the slot carries BadNodeIdUnknown or BadNoMatch respectively.

I treat these as one problem because both come from reading too little of a BrowsePathResult. The natural shape is one private helper, ResolveTarget, that takes a result and the namespace table and returns a NodeId together with an outcome. The loop keeps the outcomes in an array parallel to the nodes, so the last loop can use them by the same index. Stretching the existing conditional expression would not work well: it has no place for a search over targets, and the status would have to be worked out a second time after the read.

Throwing on a bad translation is the other route, and I reject it. The opening comment promises defaults instead of exceptions, and a missing optional field should not cost the caller the fields that do exist. The generic GetValue at the bottom already returns the default for any bad status, so replacing BadNotFound with another bad code does not alter the defaults. What changes is the status visible on the value, and with it probably the status in the snapshot when CurrentState is the path that failed.

BadNotFound still has a job. A result can have a good status and yet offer an empty list, only partial targets, only targets on other servers, or only ids whose namespace cannot be mapped here. The server reported no error in those cases, so passing its status on would label an absent value as good. The helper therefore sets the outcome to Good only when it returns a node, and to BadNotFound when the search ends without one.

Searching past an unusable first target is deliberate. If the first target's namespace cannot be mapped, the present lines give up with a null id even when the second target would do; the loop now moves on to it. When several targets are usable, the first still wins, so a response whose first target is complete, local and convertible yields the same node id as before.

I leave the read request itself alone. Null node ids still occupy their slots, so the response keeps one entry per path and the positions stay aligned; the last loop goes on ignoring what the server returned there. Compacting the request would save some useless entries, but it needs a second index mapping and does nothing for correctness, so it does not belong here.

One consequence needs care. Any fake session that builds a BrowsePathTarget without setting RemainingPathIndex probably leaves it at 0, which means nothing of the path was processed. Such a target is now skipped, so existing tests with fakes have to be checked and should set uint.MaxValue as a real server does. I prefer that to accepting 0 quietly, since 0 has a defined meaning. The comments change with the behaviour: the opening block and the summary of ReadPathsAsync both need the new rule, and the two public methods should say what a bad status means.

Tests should pin down the two-target example by asserting which node id is requested, and a lone partial target by expecting the default and BadNotFound. A target with ServerIndex 1 should never show up in the read request. A translation status of BadNodeIdUnknown on CurrentState should surface unchanged, with LocalizedText.Null as the state. Finally, a BadNoMatch on LastTransition alone should still produce a finite state snapshot with CurrentState filled in, so that a missing optional field does not spread to the others.

@@ -3,7 +3,10 @@
  * browse paths beneath the state machine node into node ids, and the second reads the Value
  * attribute of each resolved node. Results stay in the order of the paths given, which is how the
  * callers pick fields by index. A path that does not resolve, or a value with a bad status,
- * becomes a default such as LocalizedText.Null or NodeId.Null instead of an exception.
+ * becomes a default such as LocalizedText.Null or NodeId.Null instead of an exception. A path
+ * counts as resolved only when the server followed all of it to a node of its own; a target that
+ * was reached part of the way, or that lives on another server, is never read. The value of an
+ * unresolved path carries the bad status of its translation, or BadNotFound if there is none.
  */
 using System;
 using System.Threading;
@@ -19,6 +22,10 @@
         /// <summary>
         /// Reads the CurrentState of a state machine.
         /// </summary>
+        /// <remarks>
+        /// If CurrentState cannot be resolved, the status of the snapshot is the bad status the
+        /// server gave for the browse path, or BadNotFound if it named no usable node.
+        /// </remarks>
         public static async ValueTask<StateMachineSnapshot> ReadStateMachineAsync(
             this ISessionClient session,
             NodeId stateMachineId,
@@ -39,6 +46,11 @@
         /// <summary>
         /// Reads the CurrentState and LastTransition of a finite state machine with their ids.
         /// </summary>
+        /// <remarks>
+        /// If CurrentState cannot be resolved, the status of the snapshot is the bad status the
+        /// server gave for the browse path, or BadNotFound if it named no usable node. The other
+        /// fields only fall back to their defaults.
+        /// </remarks>
         public static async ValueTask<FiniteStateSnapshot> ReadFiniteStateMachineAsync(
             this ISessionClient session,
             NodeId stateMachineId,
@@ -70,7 +82,8 @@
 
         /// <summary>
         /// Reads the values at browse paths beneath a node; a path that does not resolve gives
-        /// a BadNotFound value.
+        /// a value with the bad status of its translation, or BadNotFound if the translation
+        /// succeeded without a usable target.
         /// </summary>
         private static async ValueTask<ArrayOf<DataValue>> ReadPathsAsync(
             ISessionClient session,
@@ -99,17 +112,19 @@
             // The results are validated against the request before they are indexed by position.
             ClientBase.ValidateResponse(translated.Results, browsePaths);
             var nodes = new ReadValueId[paths.Length];
+            // The outcome of each path is kept, so that an unresolved one can report its reason.
+            var outcomes = new StatusCode[paths.Length];
             for (int ii = 0; ii < nodes.Length; ii++)
             {
-                // Results are indexed by position, so result ii belongs to path ii.
-                BrowsePathResult result = translated.Results[ii];
-                // A bad status or an empty target list gives NodeId.Null; otherwise only the first
-                // target is used, converted with the session's namespace table.
+                // Results are indexed by position, so result ii belongs to path ii. A path without
+                // a usable target gives NodeId.Null.
+                NodeId nodeId = ResolveTarget(
+                    translated.Results[ii],
+                    session.MessageContext.NamespaceUris,
+                    out outcomes[ii]);
                 nodes[ii] = new ReadValueId
                 {
-                    NodeId = StatusCode.IsBad(result.StatusCode) || result.Targets.Count == 0
-                        ? NodeId.Null
-                        : ExpandedNodeId.ToNodeId(result.Targets[0].TargetId, session.MessageContext.NamespaceUris),
+                    NodeId = nodeId,
                     AttributeId = Attributes.Value
                 };
             }
@@ -121,10 +136,10 @@
             var values = new DataValue[nodes.Length];
             for (int ii = 0; ii < values.Length; ii++)
             {
-                // Entries with a null node id are replaced with BadNotFound, whatever the server
-                // returned for that slot.
+                // Entries with a null node id are replaced with the outcome of their path, whatever
+                // the server returned for that slot.
                 values[ii] = nodes[ii].NodeId.IsNull
-                    ? DataValue.FromStatusCode(StatusCodes.BadNotFound)
+                    ? DataValue.FromStatusCode(outcomes[ii])
                     : response.Results[ii];
             }
             return ArrayOf.Wrapped(values);
@@ -138,5 +153,40 @@
         {
             return StatusCode.IsBad(value.StatusCode) ? defaultValue : value.WrappedValue.GetValue(defaultValue);
         }
+
+        /// <summary>
+        /// Finds the first node on the connected server that a whole browse path leads to. Without
+        /// one the result is NodeId.Null and the outcome is a bad status that tells why.
+        /// </summary>
+        private static NodeId ResolveTarget(
+            BrowsePathResult result,
+            NamespaceTable namespaceUris,
+            out StatusCode outcome)
+        {
+            if (StatusCode.IsBad(result.StatusCode))
+            {
+                outcome = result.StatusCode;
+                return NodeId.Null;
+            }
+            for (int ii = 0; ii < result.Targets.Count; ii++)
+            {
+                BrowsePathTarget target = result.Targets[ii];
+                // Any index but the maximum means that path elements are left to follow, and a
+                // server index other than 0 means that the node is on another server.
+                if (target.RemainingPathIndex != uint.MaxValue || target.TargetId.ServerIndex != 0)
+                {
+                    continue;
+                }
+                NodeId nodeId = ExpandedNodeId.ToNodeId(target.TargetId, namespaceUris);
+                if (!nodeId.IsNull)
+                {
+                    outcome = StatusCodes.Good;
+                    return nodeId;
+                }
+            }
+            // The server reported no error, yet none of its targets can be read here.
+            outcome = StatusCodes.BadNotFound;
+            return NodeId.Null;
+        }
     }
 }
